Any short row in a ptfrc result block stops the whole report today. Every section 7 table writer indexes fixed token positions, so a row with fewer values than the table has columns throws IndexOutOfRangeException. The table it was writing is left half-written. The two-envelope service stress layout fails the same way when its block has fewer lines than nSpan, LeftCL and RightCL imply. A short row should instead come out as a complete row, with blank cells for the values it lacks. Well-formed rows must produce exactly the same output as now.

Each WriteBlock method in BlockPT ends with the same kind of loop. It splits a collected line on spaces, dropping empty entries, and writes a fixed run of token positions joined by single spaces: myLine[0] through myLine[5] for 7.1, through myLine[8] for 7.2, through myLine[7] for 7.3, and so on. None of these loops checks how many tokens the split produced. The comments say it plainly: "A row with fewer than six tokens throws IndexOutOfRangeException", "A row needs at least nine space-separated tokens", "The first-half row needs nine tokens and the second-half row five".

This matters more than a single bad cell. The loops run inside the printing pass of ProcessBlock, after "~DATA_TAB", the column count, the widths and the header have already gone to myWriter. An exception there leaves an open table in the output. The caller simply constructs a BlockPT and calls ProcessBlock with no handling around it, so the failure probably takes the rest of the report with it. One malformed or truncated line in ptfrc3.dat or ptfrc4.dat is enough.

The thirteen-column service stress layout in WriteBlock75 is the most fragile case. It writes N = nSpan + LeftCL + RightCL rows. For each row it reads DataLines[n] and DataLines[n + N + 4], so the block must hold at least 2N + 4 lines. Nothing compares N with DataLines.Count. If the second half is shorter than the span counts imply, the index throws partway through the table. If the first half itself is shorter than N, the same thing happens earlier.

I want these tables to degrade gracefully. A short row should still be written with one field per declared column, and the cells it lacks should be blank. In the 7.5 envelope, a missing second-half row should give blank cells for its four columns, and the first half should never be read past the end of the block.

For the blank cell I use a single "^". The file already uses that marker as filler. Every units line starts with "^" for the empty span column, and header names use it to join words, so the table consumer probably renders it as a space. An empty string would not work: joining with single spaces would collapse the cell, and the row would have fewer fields than the count line promises, shifting every later value into the wrong column.

I considered two alternatives. Skipping short rows would silently drop data a reader expects to see. Catching the exception per table would still leave some rows missing and the table shape unpredictable. Padding keeps the column count exact and every value that was actually read.

The implementation is three small private helpers next to GetDocument. RowField returns the cell for one token position. It applies the same Trim().Replace(" ", "^") the loops use today, or returns "^" when the position is past the end of the token array. BuildRow joins Count cells starting at a given token, separated by single spaces. SplitRow performs the same space split with empty entries removed, but returns an empty array when the index lies outside the list. Only the envelope layout needs SplitRow, because it is the only place that reaches into a line index computed from document settings rather than from DataLines.Count.

The simple loops keep their structure: the for over DataLines, the Split into myLine using Dim, and one WriteLine. Only the long concatenation becomes BuildRow(myLine, 0, k), with k equal to the column count already written to the count line for that table: 6, 9, 8, 7, 7, 6 and 4. Because Dim and myLine stay in use, the local declarations in every method stay as they are.

I keep this a change to row emission only. The ~DATA_TAB framing, the header strings and the unit lines stay untouched, since they have no failure mode and changing them risks shifting the layout.

The thirteen-column loop needs more care. I compute N once as nRows from the same three document fields and bound the loop by both nRows and DataLines.Count. The first half is then never read past the block. The second half comes from SplitRow(DataLines, n + nRows + 4), which yields an empty array when that line does not exist. The row is then built as BuildRow(myLine, 0, 5), then BuildRow(myLine2, 1, 4), then BuildRow(myLine, 5, 4). That is the same order as today: span and first-half tokens 1 to 4, second-half tokens 1 to 4, then first-half tokens 5 to 8. The field count stays at 13. Evaluating N once rather than on every iteration changes nothing, because nothing inside the loop touches nSpan, LeftCL or RightCL.

Output for well-formed rows must not change, so I checked the first column. Today the first token is only trimmed, while the others are also passed through Replace(" ", "^"). Tokens from a split on spaces with empty entries removed never contain a space, so that Replace is a no-op and routing the first token through RowField gives the same text. A token that trims to empty, for example a lone tab, still produces an empty cell exactly as before; I am not changing that.

Take a 9.2.1 row "1  1   0.000  0.500  1.000  0.100  7". Today 7.1 writes "1 1 0.000 0.500 1.000 0.100", dropping the seventh token, and it still does. The row "1 2 0.000 0.500 1.000" has five tokens. Today it throws on myLine[5]. With the new code it writes "1 2 0.000 0.500 1.000 ^". For 7.5, take SkipLiveLoad non-zero, nSpan 3, LeftCL 0, RightCL 1 and ten lines in DataLines. N is 4, and row 0 pairs with line 8 and row 1 with line 9. Today row 2 asks for line 10 and throws after two rows. Now rows 2 and 3 still print, with "^ ^ ^ ^" in place of the four second-half values.

Several comments become false and need mending. These are the "throws IndexOutOfRangeException" remark in WriteBlock71, the "needs at least" notes in each writer, and the WriteBlock75 note that DataLines needs at least 2N + 4 lines with nine and five tokens per half. Each now describes the padding instead. Nothing in ProcessBlock or ReadBlockData has to change, since the fix sits entirely where rows are formatted.

A test should feed each table a correctly sized row and compare the output with today's text character for character. It should then feed a row one token short and check that the output has the declared number of fields, ending in "^". For 7.5 it should use a block shorter than 2N + 4 and a block shorter than N, checking that neither throws, that the first gives blank second-half cells, and that the second writes only as many rows as the block holds. In every case the table should close with "~END_DATA_TAB".

@@ -69,6 +69,59 @@
         }
 
         /// <summary>
+        /// Splits one collected line into its space-separated tokens, with runs of spaces
+        /// collapsed. An index outside the list gives an empty token array, so a block that is
+        /// shorter than a table expects produces blank cells instead of an exception.
+        /// </summary>
+        string[] SplitRow(List<string> Lines, int Index)
+        {
+            string[] Dim = new[] { " " };
+
+            if (Index < 0 || Index >= Lines.Count)
+            {
+                return new string[0];
+            }
+
+            return Lines[Index].Split(Dim, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the cell for one token position. A position the row does not reach is written
+        /// as a single ^, the same filler the unit lines use for the empty span column, so the
+        /// row still has one field per column.
+        /// </summary>
+        string RowField(string[] Tokens, int Index)
+        {
+            if (Index >= Tokens.Length)
+            {
+                return "^";
+            }
+
+            return Tokens[Index].Trim().Replace(" ", "^");
+        }
+
+        /// <summary>
+        /// Joins Count cells, starting at token First, with single spaces. Tokens past the last
+        /// requested position are dropped and missing ones are filled by RowField.
+        /// </summary>
+        string BuildRow(string[] Tokens, int First, int Count)
+        {
+            string Row = "";
+
+            for (int i = First; i < First + Count; i++)
+            {
+                if (i > First)
+                {
+                    Row += " ";
+                }
+
+                Row += RowField(Tokens, i);
+            }
+
+            return Row;
+        }
+
+        /// <summary>
         /// Walks the sections in report order. Each section is read and then either flagged
         /// (non-printing run) or written (printing run). If ptfrc3.dat is missing, nothing is
         /// flagged or written, even for sections read from ptfrc4.dat.
@@ -493,19 +546,15 @@
                 GetDocument().myWriter.WriteLine("Span Type X1/L X2/L X3/L A/L");
 
                 // Every row is re-emitted as its first six tokens joined by single spaces. Tokens
-                // past the sixth are dropped.
+                // past the sixth are dropped, and a row with fewer than six tokens gets ^ in the
+                // cells it does not reach.
                 for (int n=0; n<DataLines.Count; n++)
                 {
                     // Splitting is on spaces only, with empty entries removed, so runs of spaces
-                    // collapse. A row with fewer than six tokens throws IndexOutOfRangeException.
+                    // collapse.
                     myLine = DataLines[n].Split(Dim, StringSplitOptions.RemoveEmptyEntries);
 
-                    GetDocument().myWriter.WriteLine(myLine[0].Trim() + " " +
-                              myLine[1].Trim().Replace(" ", "^") + " " +
-                              myLine[2].Trim().Replace(" ", "^") + " " +
-                              myLine[3].Trim().Replace(" ", "^") + " " +
-                              myLine[4].Trim().Replace(" ", "^") + " " +
-                              myLine[5].Trim().Replace(" ", "^"));
+                    GetDocument().myWriter.WriteLine(BuildRow(myLine, 0, 6));
                 }
 
                 GetDocument().myWriter.WriteLine("~END_DATA_TAB");
@@ -607,17 +656,9 @@
                 {
                     myLine = DataLines[n].Split(Dim, StringSplitOptions.RemoveEmptyEntries);
                         
-                    // A row needs at least nine space-separated tokens; only the first nine are
-                    // written.
-                    GetDocument().myWriter.WriteLine(myLine[0].Trim() + " " +
-                              myLine[1].Trim().Replace(" ", "^") + " " +
-                              myLine[2].Trim().Replace(" ", "^") + " " +
-                              myLine[3].Trim().Replace(" ", "^") + " " +
-                              myLine[4].Trim().Replace(" ", "^") + " " +
-                              myLine[5].Trim().Replace(" ", "^") + " " +
-                              myLine[6].Trim().Replace(" ", "^") + " " +
-                              myLine[7].Trim().Replace(" ", "^") + " " +
-                              myLine[8].Trim().Replace(" ", "^"));
+                    // Only the first nine tokens are written; a shorter row gets ^ in the cells
+                    // it does not reach.
+                    GetDocument().myWriter.WriteLine(BuildRow(myLine, 0, 9));
                 }
 
                 GetDocument().myWriter.WriteLine("~END_DATA_TAB");
@@ -671,15 +712,9 @@
             {
                 myLine = DataLines[n].Split(Dim, StringSplitOptions.RemoveEmptyEntries);
 
-                // A row needs at least eight tokens; the first becomes the Type column.
-                GetDocument().myWriter.WriteLine(myLine[0].Trim() + " " +
-                              myLine[1].Trim().Replace(" ", "^") + " " +
-                              myLine[2].Trim().Replace(" ", "^") + " " +
-                              myLine[3].Trim().Replace(" ", "^") + " " +
-                              myLine[4].Trim().Replace(" ", "^") + " " +
-                              myLine[5].Trim().Replace(" ", "^") + " " +
-                              myLine[6].Trim().Replace(" ", "^") + " " +
-                              myLine[7].Trim().Replace(" ", "^"));
+                // The first token becomes the Type column; a row short of eight tokens gets ^ in
+                // the missing cells.
+                GetDocument().myWriter.WriteLine(BuildRow(myLine, 0, 8));
             }
 
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
@@ -751,14 +786,9 @@
             {
                 myLine = DataLines[n].Split(Dim, StringSplitOptions.RemoveEmptyEntries);
 
-                // A row needs at least seven tokens: type and then six force values.
-                GetDocument().myWriter.WriteLine(myLine[0].Trim() + " " +
-                              myLine[1].Trim().Replace(" ", "^") + " " +
-                              myLine[2].Trim().Replace(" ", "^") + " " +
-                              myLine[3].Trim().Replace(" ", "^") + " " +
-                              myLine[4].Trim().Replace(" ", "^") + " " +
-                              myLine[5].Trim().Replace(" ", "^") + " " +
-                              myLine[6].Trim().Replace(" ", "^"));
+                // Type and then six force values; a row short of seven tokens gets ^ in the
+                // missing cells.
+                GetDocument().myWriter.WriteLine(BuildRow(myLine, 0, 7));
             }
 
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
@@ -852,18 +882,13 @@
                 }
 
 
-                // Each row needs at least seven tokens, and every row of DataLines is written.
+                // Every row of DataLines is written with seven fields; a row short of seven
+                // tokens gets ^ in the missing cells.
                 for (int n = 0; n < DataLines.Count; n++)
                 {
                     myLine = DataLines[n].Split(Dim, StringSplitOptions.RemoveEmptyEntries);
 
-                    GetDocument().myWriter.WriteLine(myLine[0].Trim() + " " +
-                              myLine[1].Trim().Replace(" ", "^") + " " +
-                              myLine[2].Trim().Replace(" ", "^") + " " +
-                              myLine[3].Trim().Replace(" ", "^") + " " +
-                              myLine[4].Trim().Replace(" ", "^") + " " +
-                              myLine[5].Trim().Replace(" ", "^") + " " +
-                              myLine[6].Trim().Replace(" ", "^"));
+                    GetDocument().myWriter.WriteLine(BuildRow(myLine, 0, 7));
                 }
             }
              else
@@ -900,32 +925,24 @@
                     GetDocument().myWriter.WriteLine("kg/cm2 kg/cm2");
                 }
 
-                // Only the first N rows are written, where N = nSpan + LeftCL + RightCL. The block
-                // is read as two halves of N rows separated by four lines, so DataLines needs at
-                // least 2N + 4 lines.
-                for (int n = 0; n < GetDocument().nSpan + GetDocument().LeftCL + GetDocument().RightCL; n++)
-                {
-                    myLine  = DataLines[n].Split(Dim, StringSplitOptions.RemoveEmptyEntries);
+                // Only the first N rows are written, where N = nSpan + LeftCL + RightCL, and never
+                // more rows than the block holds. The block is read as two halves of N rows
+                // separated by four lines; a second-half row that is missing leaves ^ in its cells.
+                int nRows = GetDocument().nSpan + GetDocument().LeftCL + GetDocument().RightCL;
+
+                for (int n = 0; n < nRows && n < DataLines.Count; n++)
+                {
+                    myLine  = SplitRow(DataLines, n);
                     // The matching second-half row sits N + 4 lines later. For example, with nSpan
                     // 3, LeftCL 0 and RightCL 1, N is 4 and row 0 pairs with row 8.
-                    myLine2 = DataLines[n + GetDocument().nSpan + GetDocument().LeftCL + GetDocument().RightCL + 4].Split(Dim, StringSplitOptions.RemoveEmptyEntries);
-
-                    // Fields come out as first-half tokens 1 to 4, second-half tokens 1 to 4, then
-                    // first-half tokens 5 to 8, following the Left, Center and Right header
-                    // groups. The first-half row needs nine tokens and the second-half row five.
-                    GetDocument().myWriter.WriteLine(myLine[0].Trim() + " " +
-                              myLine[1].Trim().Replace(" ", "^") + " " +
-                              myLine[2].Trim().Replace(" ", "^") + " " +
-                              myLine[3].Trim().Replace(" ", "^") + " " +
-                              myLine[4].Trim().Replace(" ", "^") + " " +
-                              myLine2[1].Trim().Replace(" ", "^") + " " +
-                              myLine2[2].Trim().Replace(" ", "^") + " " +
-                              myLine2[3].Trim().Replace(" ", "^") + " " +
-                              myLine2[4].Trim().Replace(" ", "^") + " " +
-                              myLine[5].Trim().Replace(" ", "^") + " " +
-                              myLine[6].Trim().Replace(" ", "^") + " " +
-                              myLine[7].Trim().Replace(" ", "^") + " " +
-                              myLine[8].Trim().Replace(" ", "^"));
+                    myLine2 = SplitRow(DataLines, n + nRows + 4);
+
+                    // Fields come out as the span and first-half tokens 1 to 4, second-half tokens
+                    // 1 to 4, then first-half tokens 5 to 8, following the Left, Center and Right
+                    // header groups. Tokens that either row does not have are written as ^.
+                    GetDocument().myWriter.WriteLine(BuildRow(myLine, 0, 5) + " " +
+                              BuildRow(myLine2, 1, 4) + " " +
+                              BuildRow(myLine, 5, 4));
                 }
             }
 
@@ -1000,13 +1017,9 @@
             {
                 myLine = DataLines[n].Split(Dim, StringSplitOptions.RemoveEmptyEntries);
 
-                // A row needs at least six tokens: span and then five values.
-                GetDocument().myWriter.WriteLine(myLine[0].Trim() + " " +
-                              myLine[1].Trim().Replace(" ", "^") + " " +
-                              myLine[2].Trim().Replace(" ", "^") + " " +
-                              myLine[3].Trim().Replace(" ", "^") + " " +
-                              myLine[4].Trim().Replace(" ", "^") + " " +
-                              myLine[5].Trim().Replace(" ", "^"));
+                // Span and then five values; a row short of six tokens gets ^ in the missing
+                // cells.
+                GetDocument().myWriter.WriteLine(BuildRow(myLine, 0, 6));
             }
 
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
@@ -1073,11 +1086,9 @@
             {
                 myLine = DataLines[n].Split(Dim, StringSplitOptions.RemoveEmptyEntries);
 
-                // A row needs at least four tokens; the first is the joint label.
-                GetDocument().myWriter.WriteLine(myLine[0].Trim() + " " +
-                              myLine[1].Trim().Replace(" ", "^") + " " +
-                              myLine[2].Trim().Replace(" ", "^") + " " +
-                              myLine[3].Trim().Replace(" ", "^"));
+                // The first token is the joint label; a row short of four tokens gets ^ in the
+                // missing cells.
+                GetDocument().myWriter.WriteLine(BuildRow(myLine, 0, 4));
             }
 
             // Closes the last table of section 7; ProcessBlock follows it with the moment location
